Asking the card factory for a generic new item returns a customer card that has neither a fresh UID nor a LastModified value, although the base factory's version sets both. Generic callers therefore receive a card without an identity. The generic item should carry both values and still be a customer card with region-appropriate selling details. Cards requested explicitly as customers should stay as they are.

GetNewItem simply returns GetNewCustomer(), and GetNewCustomer builds its card with a plain new Card whose only initialised property is CardType. Nothing on that path goes through the base GetNewItem, and the comment above the override admits the consequence: the base version would set a fresh UID and LastModified, and neither is set here. The override was needed because a generic new card has to be some kind of card, and customer is the choice. In making that choice, though, it replaces the base behaviour when it should be adding to it. This factory is the one registered for ISAPICard, so code that works through the generic factory mechanism probably expects the same stamping for cards as for any other aggregate.

The fix is to let the base version create the card and then turn that card into a customer. I could assign UID and LastModified directly in the override, but that would repeat a rule the base already owns, including how the timestamp is chosen, and the two could drift apart. Calling base.GetNewItem() keeps the rule in one place. What remains is the customer part, meaning the card type and the selling details for the profile's compliance region. Both GetNewItem and GetNewCustomer need exactly that, so it belongs in one private method that takes a Card and hands it back.

With an Australian profile, GetNewItem() today gives a card whose CardType is (short)CardType.Customer, with selling details requested for ComplianceRegion.Australia, but with UID and LastModified left at whatever a bare Card holds. Afterwards the same call gives the same card type and requests selling details for the same region, on a card that the base version has already stamped. GetNewCustomer() under that profile still starts from new Card(), so its result is the same before and after. I leave it that way deliberately: callers asking for a customer by name may fill in identity themselves, and changing that is a separate decision.

The base method is declared to return ISAPICard, while the selling details helper takes a Card, so a cast is required. The base factory probably instantiates Card for this type, which is worth confirming; if it ever produced something else, the cast would fail at once instead of passing along a half-built customer. The order is also safe, because the customer step writes only CardType and the selling details, so it does not itself assign over the stamped values. The comment on the override becomes false and has to be rewritten along with the code.

A test should call GetNewItem and check that UID and LastModified are populated, that two successive calls give different UIDs, and that the card type is still customer. Running it for Australia and for one other region would confirm that the selling details still follow the profile. A companion check on GetNewCustomer should pin its card type and selling details, since it now shares the setup step.

@@ -51,9 +51,7 @@
 
         public ISAPICustomer GetNewCustomer()
         {
-            var newCustomer = new Card { CardType = (short)CardType.Customer };
-            AddCustomerSellingDetails(newCustomer, ProductProfile.ComplianceRegion);
-            return newCustomer;
+            return SetUpAsCustomer(new Card());
         }
 
         public ISAPISupplier GetNewSupplier()
@@ -104,12 +102,24 @@
         }
 
         /// <summary>
-        /// The base version would set a fresh UID and LastModified. This override returns
-        /// GetNewCustomer directly, so neither is set here.
+        /// The base version creates the card and sets a fresh UID and LastModified. This override
+        /// keeps both and sets the card up as a customer, in the same way as GetNewCustomer.
         /// </summary>
         public override ISAPICard GetNewItem()
         {
-            return GetNewCustomer();
+            var newItem = (Card)base.GetNewItem();
+            return SetUpAsCustomer(newItem);
+        }
+
+        /// <summary>
+        /// Turns a blank card into a customer card with selling details for the product profile's
+        /// compliance region. UID and LastModified are left as the caller supplied them.
+        /// </summary>
+        private Card SetUpAsCustomer(Card card)
+        {
+            card.CardType = (short)CardType.Customer;
+            AddCustomerSellingDetails(card, ProductProfile.ComplianceRegion);
+            return card;
         }
 
         private static void AddCustomerSellingDetails(Card card, ComplianceRegion region)
